When a teaser view reuses its layout settings for another teaser, the button colours can come from the earlier one. A teaser with one button, or with none, leaves behind colours that belonged to the previous teaser's buttons, so a view reading them may style itself from data that is no longer on display. Initialising again should give exactly what a fresh object built from the same teaser gives, whatever came before. The rules that turn a style string into a colour are also spelled out twice and should exist once. Results for newly built objects must not change.

Init is public, so one object can be fed a second teaser, and its own comment admits what happens then: fields a branch does not assign keep their earlier values. The links do not have this problem, because ButtonsList is cleared and refilled on every call. The two colour fields do have it, since each is written only in the branches that happen to need it. One object can therefore hold links from the current teaser and colours from the previous one.

A concrete case shows it. Take an object built from a teaser of type "type1" with two actions styled "redButton" and "transparentGreyButton". The present lines give RedButton for the first colour, TransparentGreyButton for the second, and TwoButtons as the layout. Now call Init with another "type1" teaser that has a single "redButton" action. The layout becomes OneButtonLeft and the first colour RedButton, both correct, but ColorSecondButton is still TransparentGreyButton, describing a button that no longer exists. An object built directly from the second teaser would hold the field's default value there.

The branch for no buttons is worse in this respect, because it only sets ButtonNumber to Default. After the same two-button teaser, both colours survive. With three or more actions the first colour is set to Icon, yet the second is left as it was, and the comment above that branch says so openly. The fault is thus not one forgotten assignment but the lack of any common starting point before the branches.

I want that starting point to be explicit. Right after the links are refilled and before the switch on the number of buttons, Init sets both colours to default(ButtonStyle). Each branch then assigns what it decides, as it does now. In the single-button example above, the second colour ends as default(ButtonStyle), the first is RedButton and the layout is OneButtonLeft, which is what a new object gives.

The choice of value matters. Icon is tempting as a neutral colour, since unrecognised styles already map to it, but it is probably not safe to assume that Icon is the zero member of the enum. If it is not, resetting to Icon would change what a newly built object reports for a teaser with no buttons. default(ButtonStyle) is by definition what an untouched field of that type holds, so it keeps construction exactly as it is and only alters repeated use.

I also considered adding the missing assignments branch by branch. That would work today, but every later branch would have to remember the same duty, and that is how the stale values came about. ButtonNumber needs no reset, because each of the four branches ends up assigning it.

The second awkwardness sits in the same method. The single-button branch and the two-button branch each carry a full switch over "transparentRedButton", "transparentGreyButton" and "redButton" with Icon as the fallback. The two agree at present, but a new colour would have to be entered in both, and missing one would make the same style look different depending on how many buttons a teaser has. I move the mapping into one private static method, ToButtonStyle, and let both branches call it.

I keep it a switch and do not turn it into a dictionary. A null style is accepted today: the switch on a null string falls to its default case and yields Icon. A dictionary lookup with a null key throws, so it would need an extra check merely to preserve that behaviour. The switch also keeps the comparison case-sensitive, so "RedButton" with a capital still maps to Icon.

With the mapping in one place, the two-button loop loses its reason to exist. It runs over exactly two entries and then tests whether the index is 1 to choose which field to fill. Two direct assignments, the first from buttons[0] and the second from buttons[1], say the same thing plainly. The branch is entered only when the count is two, so neither index can be out of range.

One assignment in that branch becomes superfluous. When the first of two buttons is styled "ImageButton", the present code sets ColorFirstButton to Icon after the loop. The loop has already produced Icon, because "ImageButton" matches none of the three cases. For "ImageButton" followed by "redButton", the present lines give Icon, RedButton and the ImageButton layout, and the new lines give the same three values without the second write. I leave a comment there, because the result now rests on ToButtonStyle not listing that style.

The remaining literals follow the same thought. "ImageButton" is compared in two branches and "linkButton" decides what counts as a button at all, so both become private constants beside each other. The list of types that put a single button on the left becomes a static readonly array, since it is a fixed rule and not something to rebuild on each call. The order of the tests stays: an image style wins over the type, then a listed type gives OneButtonLeft, and anything else gives OneButtonCenter.

On the calling side, the Android type 4 view holder builds a new TeaserViewProperties for its teaser and compares ColorSecondButton with ButtonStyle.RedButton, and other holders read ButtonNumber and the labels from theirs. A newly built object gives them the same values as before. The colour fields stay public fields with the same names and types. What a caller can notice is limited to repeated Init calls on one object, where a colour the new teaser does not decide no longer survives from the old one. Whether any caller relies on the leftover colour still has to be checked, but I would regard that as a bug in itself.

Some things I leave alone on purpose. A null cta collection still throws at the foreach, and since the reset comes after the links are refilled, such a failed call does not clear the colours first. The readonly Teaser field keeps pointing at the constructor's argument; it is private, so it is not among the settings a view reads. The comments that describe kept values have to change, though, as they would otherwise state the opposite of what happens.

A test should pin down the equivalence itself: initialise one object with a two-button teaser, call Init with teasers of zero, one and three buttons in turn, and compare both colours and ButtonNumber with those of a new object each time. A second group should run each known style, a null style and an unknown one through both the single-button and two-button layouts, expecting the same colour in each. The pair with "ImageButton" first deserves its own case, so that the dropped assignment stays harmless. A single "redButton" should also be tried with "type1" and with an unlisted type to hold the left and centre placement.

@@ -1,7 +1,8 @@
 /*
  * Turns a teaser's call-to-action list into layout settings for a view. Entries styled
  * "linkButton" go into an observable list. The other entries decide, by how many there are and
- * their style strings, the button layout and the colour of the first and second buttons.
+ * their style strings, the button layout and the colour of the first and second buttons. Every
+ * Init call decides all of this afresh, so nothing carries over from an earlier teaser.
  */
 using MvvmHelpers;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class TeaserViewProperties
     {
+        private const string LinkStyle = "linkButton";
+        private const string ImageStyle = "ImageButton";
+
+        // Single-button teasers of these types place the button on the left, and any other type
+        // centres it.
+        private static readonly string[] TypesWithRightIcon = { "type1", "type2", "type5", "type6" };
+
         private readonly TeaserModel Teaser;
         /// <summary>
         /// Holds only the non-link actions, in their original order; FirstButton and SecondButton
@@ -18,6 +26,10 @@
         /// </summary>
         private List<CtaTeaser> buttons;
 
+        /// <summary>
+        /// A colour that the current teaser does not decide holds the default value of
+        /// ButtonStyle, never one from an earlier teaser. The same goes for ColorSecondButton.
+        /// </summary>
         public ButtonStyle ColorFirstButton;
         public ButtonStyle ColorSecondButton;
         public NumberOfButtons ButtonNumber;
@@ -42,9 +54,9 @@
         public string ButtonTwoLabel => buttons[1].Title;
 
         /// <summary>
-        /// Fields a branch does not assign keep their earlier values. For example, calling Init
-        /// with one button after a two-button teaser leaves ColorSecondButton unchanged. A null cta
-        /// collection throws at the foreach.
+        /// Gives the same settings as a new instance built from the same teaser, whatever teaser
+        /// was passed in before. For example, one button after a two-button teaser resets
+        /// ColorSecondButton. A null cta collection throws at the foreach.
         /// </summary>
         public void Init(TeaserModel item)
         {
@@ -55,7 +67,7 @@
             {
                 // The comparison is case-sensitive and null-safe, so a null style counts as a
                 // regular button.
-                if (!"linkButton".Equals(cta.Style))
+                if (!LinkStyle.Equals(cta.Style))
                 {
                     buttons.Add(cta);
                 }
@@ -67,9 +79,10 @@
             ButtonsList.Clear();
             ButtonsList.AddRange(links);
 
-            // Single-button teasers of these types place the button on the left, and any other
-            // type centres it.
-            var typeWithRightIcon = new string[]{"type1", "type2", "type5", "type6"};
+            // Start from the colours of a new instance, so that a branch below only has to assign
+            // the ones it decides.
+            ColorFirstButton = default(ButtonStyle);
+            ColorSecondButton = default(ButtonStyle);
 
             switch (buttons.Count)
             {
@@ -77,28 +90,13 @@
                     ButtonNumber = NumberOfButtons.Default;
                     break;
                 case 1:
-                    switch (buttons[0].Style)
-                    {
-                        case "transparentRedButton":
-                            ColorFirstButton = ButtonStyle.TransparentRedButton;
-                            break;
-                        case "transparentGreyButton":
-                            ColorFirstButton = ButtonStyle.TransparentGreyButton;
-                            break;
-                        case "redButton":
-                            ColorFirstButton = ButtonStyle.RedButton;
-                            break;
-                        default:
-                            ColorFirstButton = ButtonStyle.Icon;
-                            break;
-                    }
-                    // Style is compared after the colour switch. A null style reaches the default
-                    // case above and is not treated as an image button here.
-                    if ("ImageButton".Equals(buttons[0].Style))
+                    ColorFirstButton = ToButtonStyle(buttons[0].Style);
+                    // A null style has the Icon colour but is not treated as an image button here.
+                    if (ImageStyle.Equals(buttons[0].Style))
                     {
                         ButtonNumber = NumberOfButtons.ImageButton;
                     }
-                    else if (System.Array.IndexOf(typeWithRightIcon, item.Type) > -1 )
+                    else if (System.Array.IndexOf(TypesWithRightIcon, item.Type) > -1)
                     {
                         ButtonNumber = NumberOfButtons.OneButtonLeft;
                     }
@@ -107,42 +105,13 @@
                         ButtonNumber = NumberOfButtons.OneButtonCenter;
                     }
                     break;
-                // Index 0 sets the first colour and index 1 the second; unrecognised styles map to
-                // Icon.
                 case 2:
-                    for (int i = 0; i < buttons.Count; i++)
+                    ColorFirstButton = ToButtonStyle(buttons[0].Style);
+                    ColorSecondButton = ToButtonStyle(buttons[1].Style);
+                    // Only the first button's style is checked. Its colour is already Icon then,
+                    // because ToButtonStyle does not list the image style.
+                    if (ImageStyle.Equals(buttons[0].Style))
                     {
-                        ButtonStyle style;
-                        switch (buttons[i].Style)
-                        {
-                            case "transparentRedButton":
-                                style = ButtonStyle.TransparentRedButton;
-                                break;
-                            case "transparentGreyButton":
-                                style = ButtonStyle.TransparentGreyButton;
-                                break;
-                            case "redButton":
-                                style = ButtonStyle.RedButton;
-                                break;
-                            default:
-                                style = ButtonStyle.Icon;
-                                break;
-                        }
-                        if (i == 1)
-                        {
-                            ColorSecondButton = style;
-                        }
-                        else
-                        {
-                            ColorFirstButton = style;
-                        }
-
-                    }
-                    // Only the first button's style is checked, and it overrides the colour chosen
-                    // in the loop.
-                    if ("ImageButton".Equals(buttons[0].Style))
-                    {
-                        ColorFirstButton = ButtonStyle.Icon;
                         ButtonNumber = NumberOfButtons.ImageButton;
                     }
                     else
@@ -150,13 +119,32 @@
                         ButtonNumber = NumberOfButtons.TwoButtons;
                     }
                     break;
-                // Three or more buttons fall back to the image layout, and the second colour is
-                // left as it was.
+                // Three or more buttons fall back to the image layout, and the second colour stays
+                // at the default value set above.
                 default:
                     ColorFirstButton = ButtonStyle.Icon;
                     ButtonNumber = NumberOfButtons.ImageButton;
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps a style string to its colour. The comparison is case-sensitive. Null and
+        /// unrecognised styles, the image style included, map to Icon.
+        /// </summary>
+        private static ButtonStyle ToButtonStyle(string style)
+        {
+            switch (style)
+            {
+                case "transparentRedButton":
+                    return ButtonStyle.TransparentRedButton;
+                case "transparentGreyButton":
+                    return ButtonStyle.TransparentGreyButton;
+                case "redButton":
+                    return ButtonStyle.RedButton;
+                default:
+                    return ButtonStyle.Icon;
+            }
+        }
     }
 }
